While the schedule view's loading spinner runs, the schedule already on screen stays fully opaque and fully interactive. After a change of route or service days, the user sees the old rows as if they were current. Tapping one still fires the row command against data that is about to be replaced.

During a load, the schedule should look visibly stale (dimmed) and ignore row taps, then return to normal once loading ends. The change should fade in and out when the view is on screen. Screens that want the old spinner-only behaviour should be able to switch the dimming off.

The `IsLoading` property is the only thing the view does with the view model's loading flag. Its setter starts or stops `LoadingIndicator` and nothing else. `ContentView`, the outlet the `ScheduleCanvasView` is built inside, is never touched by the loading state. While a new schedule is being fetched, the old one keeps its full opacity and keeps accepting touches.

The canvas is bound to `RowSelectedCommand`, so a tap during a load runs the command against a row from the previous schedule. That is the real gap. Visually, nothing but a small spinner tells the user the table in front of them is out of date.

What I want is this. While `IsLoading` is true, the content dims to a fixed partial opacity and stops taking user interaction. When it turns false, full opacity and interaction come back. When the view is actually on screen the opacity change should animate, so a quick reload does not flash.

I will record the bound value in a new `_isLoading` field. I will also move all of the spinner and content handling into one private method, `ApplyLoadingState(bool animated)`, which reads that field. The setter stores the value and calls the method.

Keeping the logic in one method matters because there is a second trigger. I am adding a public `DimsScheduleWhileLoading` option, defaulting to true. Its setter stores the flag and, if the view is loaded, re-applies the current state without animation. Turning it off gives exactly today's behaviour: the spinner follows `IsLoading`, and the content stays at alpha 1 with interaction enabled. Because the method always computes the content state from both flags, toggling the option in the middle of a load also undoes any dimming already in place.

I considered two alternatives. One is to disable `ContentView` in `ViewDidLoad` and re-enable it from the binding. Another is to give `ScheduleCanvasView` its own loading property. The first spreads the state across two places. The second reaches into a class whose members I should not reshape from here. `ContentView` is a plain `UIView` outlet, so `Alpha` and `UserInteractionEnabled` on it cover both the visual and the touch side. The canvas probably draws into subviews of that view, so they inherit both. The getter of `IsLoading` stays as it is, reading `TypedViewModel.IsLoading`; only the setter changes.

The animation decision is `IsViewLoaded && View.Window != null`. Checking `IsViewLoaded` first avoids forcing the view to load just by asking for `View`. Checking the window means a state change while the controller is off screen snaps straight to the target alpha, rather than queuing an animation nobody sees. The animation itself is `UIView.Animate(LoadingFadeDuration, ...)` setting `ContentView.Alpha`. The duration is a constant of 0.25 seconds, and the dimmed alpha is a constant of 0.4f. Both sit beside `_subtitle` so they are easy to tune. The float target converts implicitly to the `Alpha` type on UIKit.

Now the ordering in `ViewDidLoad`. `bindingSet.Apply()` is where the one-way binding first pushes the view model's `IsLoading` into the setter. At that moment the view is loaded but not yet in a window, so the initial state is applied without a fade. If the view model starts with `IsLoading` true, the schedule appears already dimmed and untappable, with no fade from full opacity on first show. I will extend the existing comment above `Apply` to say so, since the comment only speaks about values reaching the view.

Two worked examples. First, the view is on screen, `IsLoading` is false, and the view model flips it to true. Today the spinner starts, and `ContentView.Alpha` stays 1 with `UserInteractionEnabled` true, so a tap still fires `RowSelectedCommand`. With the change, the spinner starts, `UserInteractionEnabled` becomes false, and alpha animates from 1 to 0.4 over 0.25 seconds; taps on the canvas go nowhere. When the flag goes back to false, alpha animates to 1 and interaction returns.

Second, `DimsScheduleWhileLoading` is set to false while loading. The spinner keeps animating, `UserInteractionEnabled` is set to true, and alpha snaps to 1 without animation.

Edge cases. The dimming should only affect the schedule, not the spinner. If `LoadingIndicator` sits inside `ContentView` in the storyboard, it would fade and lose interaction along with the content. That still has to be checked; the indicator is probably a sibling overlay, given it is a separate outlet.

Setting `DimsScheduleWhileLoading` before the view loads just stores the flag. The `IsViewLoaded` guard keeps it from touching outlets that do not exist yet, and the first binding pass picks it up. Repeated `IsLoading` values are harmless, because `ApplyLoadingState` sets absolute values rather than toggling. `ReleaseDesignerOutlets` needs no change.

For tests, the main cases are UI-level checks on a loaded controller. With dimming on and `IsLoading` set true off-window, `ContentView.Alpha` should be exactly 0.4 and `UserInteractionEnabled` false. Setting it false should restore 1 and true. With dimming off, loading should leave alpha at 1 and interaction enabled while the indicator reports `IsAnimating`. Toggling the option during a load should move between those two states immediately.

@@ -22,6 +22,16 @@
     {
         string _subtitle;
 
+        bool _isLoading;
+
+        bool _dimsScheduleWhileLoading = true;
+
+        // Opacity of the schedule while a load is in progress; the rows stay visible but read as stale.
+        const float LoadingContentAlpha = 0.4f;
+
+        // Length of the fade between the loaded and loading appearance.
+        const double LoadingFadeDuration = 0.25;
+
         [Outlet]
         UIView ContentView { get; set; }
 
@@ -31,18 +41,32 @@
         ScheduleCanvasView _scheduleCanvas;
 
         /// <summary>
-        /// Set only by the one-way binding. The getter reads the view model; the setter just starts
-        /// or stops the spinner.
+        /// Set only by the one-way binding. The getter reads the view model; the setter records the
+        /// state, starts or stops the spinner, and (unless DimsScheduleWhileLoading is off) dims the
+        /// schedule and blocks row taps while a load is in progress.
         /// </summary>
         public bool IsLoading
         {
             get => TypedViewModel.IsLoading;
             set
             {
-                if (value)
-                    LoadingIndicator.StartAnimating();
-                else
-                    LoadingIndicator.StopAnimating();
+                _isLoading = value;
+                ApplyLoadingState(animated: IsViewLoaded && View.Window != null);
+            }
+        }
+
+        /// <summary>
+        /// Whether the schedule fades and stops taking row taps while IsLoading is true. On by
+        /// default; turning it off leaves only the spinner.
+        /// </summary>
+        public bool DimsScheduleWhileLoading
+        {
+            get => _dimsScheduleWhileLoading;
+            set
+            {
+                _dimsScheduleWhileLoading = value;
+                if (IsViewLoaded)
+                    ApplyLoadingState(animated: false);
             }
         }
 
@@ -72,6 +96,25 @@
         {
         }
 
+        void ApplyLoadingState(bool animated)
+        {
+            if (_isLoading)
+                LoadingIndicator.StartAnimating();
+            else
+                LoadingIndicator.StopAnimating();
+
+            var dim = _isLoading && _dimsScheduleWhileLoading;
+
+            // Stale rows must not fire RowSelectedCommand while the new schedule is loading.
+            ContentView.UserInteractionEnabled = !dim;
+
+            var targetAlpha = dim ? LoadingContentAlpha : 1f;
+            if (animated)
+                UIView.Animate(LoadingFadeDuration, () => ContentView.Alpha = targetAlpha);
+            else
+                ContentView.Alpha = targetAlpha;
+        }
+
         public override void ViewDidLoad()
         {
             base.ViewDidLoad();
@@ -89,7 +132,8 @@
 
             bindingSet.Bind(this).For(v => v.IsLoading).To(vm => vm.IsLoading).OneWay();
 
-            // No bound value reaches the view until Apply runs.
+            // No bound value reaches the view until Apply runs. The view is not in a window yet, so
+            // the initial loading state is applied without a fade.
             bindingSet.Apply();
 
         }
